The Studio test of the settings wizard only ever has one file in the settings folder, and it resets the option to its default before importing. An import that ignored the file picked in the Open dialog and took whatever lies in the folder would still pass. I want the tests to show that the picked file is the one applied when several exports exist, and that its value replaces a different current value without a reset in between. The existing export, reset and import round trip must keep all its checks, and another wizard scenario should be cheap to write.

The present test, ExportsResetsAndImportsAnOptionInStudio, is one long method that does everything in one Studio run. It points the UserSettingsFolder registry value at the test's folder, sets TabSize in the Text group to 8, exports to mine.settings, resets, and imports the file back. At the end it asserts that mine.settings is the only file in the folder. Each step is sound, but the scenario is the easiest one an import can meet.

The gap is in what the final TabSize check can prove. With a single file there, choosing the right file and choosing any file are the same thing. The test goes to the trouble of opening the Open dialog through btnBrowse, writing a full path into its editable combo box and pressing the accept button, yet nothing afterwards depends on that path having been used.

With the present values: TabSize is 8 when mine.settings is written, the reset brings it to 4, and the import is expected to give 8. Suppose the import dropped the browsed path and read the most recent file in the settings folder instead. That file is mine.settings, so the value is 8 again and the test is green. The same holds if it read the first file it found.

The second limit is that the import always follows a reset, so it only ever writes over the default. A user is more likely to import over a value they have set themselves. Nothing in the round trip covers an import that meets a current value which is neither the default nor the one in the file.

Two exports with different values close both gaps. I set TabSize to 8 and export to eight.settings, then set it to 2 and export to two.settings. Importing eight.settings must then give 8, and importing two.settings must give 2. Neither value is the default of 4 that the reset check expects, so a value that silently fell back to the default cannot pass for a right one.

Both imports are needed, in that order. When the first one runs, the current value is 2 and two.settings is the later export, so an import that takes the newest file leaves 2 and fails, and so does one that does nothing at all. When the second one runs, the current value is 8, so an import stuck on the first file leaves 8 and fails. One import alone would leave one of those mistakes undetected.

Before importing I also want to know that the two files really differ. I check that eight.settings still holds TabSize with the value 8 after the second export, and that two.settings holds 2. If the second export wrote into the first file, or wrote a stale value, the failure then points at the export and not at the import that follows. I also check that TabSize is still 8 straight after the first export, since exporting should not disturb the live option.

The practical obstacle is the shape of the existing method. The registry setup, the guard for idle coming again while dialogs run, the export pages and the Open dialog handling all sit inline in it. Copying them for a second scenario would double some forty lines, and the guard is just the sort of thing a copy forgets. So the scaffolding becomes RunInStudio, which takes the steps as an Action, and the page sequences become Export and Import, each taking a file name.

I considered adding the second file to the existing test instead. That needs less restructuring, but it would bury a distinct promise inside a method that already covers three actions, and its last assertion, that the folder holds exactly mine.settings, would have to be changed. Keeping that test's scenario as it is and giving the new promise its own fact means a failure names the behaviour that broke.

RunInStudio keeps the lines that are already there: the StudioHost, the registry key, the running flag and the return values of the idle delegate. Only the steps in the middle are replaced by a call to what the caller passes. I prefer this to the StudioWindowRun.Do wrapper used by the Find and Replace test, because whether that one protects against idle coming back during a modal dialog would have to be checked, while the flag here plainly does.

Export keeps its page checks: it must start on PageSettingsSelectionExport and end on PageSettingsExportFinish. Import still picks rbDontSave, goes through the Open dialog and ends on PageSettingsImportFinish. Every scenario using these helpers gets those assertions without repeating them. The reset stays inline, because only the round trip uses it and a helper with a single caller would gain nothing. The comparison of TabSize is short but is needed five times, so it gets a small assertion method of its own.

Import has to be an instance method, since it builds the full path from the test's folder field. Export can be static, because the wizard takes a bare file name in tbFileName and places the file in the registered folder; the round trip already relies on that when it reads mine.settings back from there. RunModal keeps its signature and behaviour. That matters because the document service and new item tests call it for their own forms.

One thing to watch is that there are now two facts that each start a Studio and register a different settings folder, as every test instance has its own. The wizard is created anew for each run, so it probably reads UserSettingsFolder each time. If that location were kept for the whole process, the second fact to run would not find its exports in its own folder and would fail on reading the file. That still has to be checked, and it would fail plainly, not pass wrongly.

What the tests should pin down is therefore this: the round trip still yields 8 in the file, 4 after the reset, 8 after the import and a single file in the folder; and with two exports, the live value follows the picked file each way, from 2 to 8 and from 8 to 2. No product code is involved, and the strings and option names the tests use stay those the present test already relies on.

@@ -36,6 +36,11 @@
 			ServiceManager.Options.FinishEditGroup(group, true);
 		}
 
+		private static void AssertTabSize(int expected)
+		{
+			Assert.Equal(expected, ServiceManager.Options.GetValue("Text", "TabSize"));
+		}
+
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true)[0];
@@ -100,18 +105,50 @@
 			});
 		}
 
-		/// <summary>
-		/// In the running Studio, on the settings its Studio.reg registers: a Text editor option is
-		/// exported to a file, reset to its default and imported back from the file.
-		/// </summary>
-		[Fact]
-		public void ExportsResetsAndImportsAnOptionInStudio()
+		private static void Export(string name)
+		{
+			RunWizard("rbExport", delegate(UserSettingsWizard export)
+			{
+				Assert.Equal(UserSettingsWizard.PageSettingsSelectionExport, export.CurrentPageId);
+				export.GoNext();
+				Find<TextBox>(export.CurrentPage, "tbFileName").Text = name;
+				export.Finish();
+				Assert.Equal(UserSettingsWizard.PageSettingsExportFinish, export.CurrentPageId);
+			});
+		}
+
+		private void Import(string name)
+		{
+			RunWizard("rbImport", delegate(UserSettingsWizard import)
+			{
+				Find<RadioButton>(import.CurrentPage, "rbDontSave").Checked = true;
+				import.GoNext();
+				// Browse asks for the file in an Open dialog.
+				RunModal(Find<Button>(import.CurrentPage, "btnBrowse").PerformClick, delegate(Form f) { return !(f is WizardForm); }, delegate(Form open)
+				{
+					foreach (Control c in AllControls(open))
+					{
+						ComboBox box = c as ComboBox;
+						if (box != null && box.DropDownStyle != ComboBoxStyle.DropDownList)
+							box.Text = Path.Combine(folder, name);
+					}
+					((Button)open.AcceptButton).PerformClick();
+				});
+				import.Finish();
+				Assert.Equal(UserSettingsWizard.PageSettingsImportFinish, import.CurrentPageId);
+			});
+		}
+
+		/// <summary>
+		/// Runs steps once in the running Studio, on the settings its Studio.reg registers and with
+		/// the test's folder as the user settings folder.
+		/// </summary>
+		private void RunInStudio(Action steps)
 		{
 			using (StudioHost host = new StudioHost())
 			{
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(host.Root + @"Dialogs\Wizards"))
 					key.SetValue("UserSettingsFolder", folder);
-				string file = Path.Combine(folder, "mine.settings");
 				bool running = false;
 				StudioWindowRun.Run(host, delegate(MainForm main)
 				{
@@ -119,49 +156,37 @@
 					if (running)
 						return false;
 					running = true;
-					Set("Text", "TabSize", 8);
-
-					RunWizard("rbExport", delegate(UserSettingsWizard export)
-					{
-						Assert.Equal(UserSettingsWizard.PageSettingsSelectionExport, export.CurrentPageId);
-						export.GoNext();
-						Find<TextBox>(export.CurrentPage, "tbFileName").Text = "mine.settings";
-						export.Finish();
-						Assert.Equal(UserSettingsWizard.PageSettingsExportFinish, export.CurrentPageId);
-					});
-					Assert.Contains("Name=\"TabSize\" Value=\"8\"", File.ReadAllText(file));
-
-					RunWizard("rbReset", delegate(UserSettingsWizard reset)
-					{
-						Find<RadioButton>(reset.CurrentPage, "rbDontSave").Checked = true;
-						reset.Finish();
-						Assert.Equal(UserSettingsWizard.PageSettingsResetFinish, reset.CurrentPageId);
-					});
-					Assert.Equal(4, ServiceManager.Options.GetValue("Text", "TabSize"));
-
-					RunWizard("rbImport", delegate(UserSettingsWizard import)
-					{
-						Find<RadioButton>(import.CurrentPage, "rbDontSave").Checked = true;
-						import.GoNext();
-						// Browse asks for the file in an Open dialog.
-						RunModal(Find<Button>(import.CurrentPage, "btnBrowse").PerformClick, delegate(Form f) { return !(f is WizardForm); }, delegate(Form open)
-						{
-							foreach (Control c in AllControls(open))
-							{
-								ComboBox box = c as ComboBox;
-								if (box != null && box.DropDownStyle != ComboBoxStyle.DropDownList)
-									box.Text = file;
-							}
-							((Button)open.AcceptButton).PerformClick();
-						});
-						import.Finish();
-						Assert.Equal(UserSettingsWizard.PageSettingsImportFinish, import.CurrentPageId);
-					});
-					Assert.Equal(8, ServiceManager.Options.GetValue("Text", "TabSize"));
+					steps();
 					return true;
 				});
-				Assert.Equal(new[] { "mine.settings" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
-			}
+			}
+		}
+
+		/// <summary>
+		/// A Text editor option is exported to a file, reset to its default and imported back from
+		/// the file.
+		/// </summary>
+		[Fact]
+		public void ExportsResetsAndImportsAnOptionInStudio()
+		{
+			RunInStudio(delegate
+			{
+				Set("Text", "TabSize", 8);
+				Export("mine.settings");
+				Assert.Contains("Name=\"TabSize\" Value=\"8\"", File.ReadAllText(Path.Combine(folder, "mine.settings")));
+
+				RunWizard("rbReset", delegate(UserSettingsWizard reset)
+				{
+					Find<RadioButton>(reset.CurrentPage, "rbDontSave").Checked = true;
+					reset.Finish();
+					Assert.Equal(UserSettingsWizard.PageSettingsResetFinish, reset.CurrentPageId);
+				});
+				AssertTabSize(4);
+
+				Import("mine.settings");
+				AssertTabSize(8);
+			});
+			Assert.Equal(new[] { "mine.settings" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
 		}
 
 		/// <summary>
@@ -188,6 +213,30 @@
 			}
 		}
 
+		/// <summary>
+		/// With two exports in the settings folder, Import applies the one picked in the Open dialog
+		/// and replaces the current value, whichever was exported last.
+		/// </summary>
+		[Fact]
+		public void ImportsTheFileThatWasPicked()
+		{
+			RunInStudio(delegate
+			{
+				Set("Text", "TabSize", 8);
+				Export("eight.settings");
+				AssertTabSize(8);
+				Set("Text", "TabSize", 2);
+				Export("two.settings");
+				Assert.Contains("Name=\"TabSize\" Value=\"8\"", File.ReadAllText(Path.Combine(folder, "eight.settings")));
+				Assert.Contains("Name=\"TabSize\" Value=\"2\"", File.ReadAllText(Path.Combine(folder, "two.settings")));
+
+				Import("eight.settings");
+				AssertTabSize(8);
+				Import("two.settings");
+				AssertTabSize(2);
+			});
+		}
+
 		private static IEnumerable<Control> AllControls(Control parent)
 		{
 			foreach (Control c in parent.Controls)
